When several popups are waiting, the dismiss key closes only the one on screen, so a player facing a run of messages has to press it once for each. Holding the key should clear the run: after a short pause, the popups already waiting when the key went down close one after another, each staying on screen briefly. A single tap must work as it does now. The run should stop on release, when input is disabled, on leaving for the menu or starting a game, at a popup that cannot be dismissed, and at one that arrived after the press.

The dismiss key is handled in `Update`, and the whole condition rests on `Input.GetKeyDown`. That is true only in the frame the key goes down, so one press yields at most one `dismissKeyHit` on the current `blocker`. Holding the key does nothing further. Meanwhile the class summary says popups opened while another is up wait in `blockerQueue`, in order, so a busy stretch of the game can leave a player with a row of messages and one press to make for each.

Take popup A on screen with B and C waiting, and the key pressed at time 10.0 and held. Under the present lines A gets its hit at 10.0, B presumably takes its place, and B then stays until the key is released and pressed again. Three popups cost three presses however long the key is held. What I want is for the same hold to carry on through B and C at a pace the player can follow and interrupt.

The simplest idea is to replace `GetKeyDown` with `GetKey`, but that fires every frame. A normal tap lasts several frames, so it would close several popups, most of them never seen. Closing the whole queue at once on a modified key press has the same fault: the player loses messages without a glimpse of them. A hold with an initial delay and a fixed pace keeps the tap as it is and leaves the player in control, because letting go stops it.

I choose half a second before the hold takes effect and 0.15 seconds for each popup after that. The first is long enough that an ordinary tap does not reach it, and the second is quick but still lets a title register. Both are constants, easy to tune by feel. The clock is `Time.unscaledTime`, since the pace of the interface should not depend on whether the game's time scale has been altered.

The more important question is which popups a hold may close. If it closed whatever is the blocker, a popup that turns up half a second later, perhaps as a consequence of one just dismissed, would vanish even though the player never agreed to skip it. So the press records the contents of `blockerQueue` in a set called `dismissRun`, and only members of that set are eligible. The recording happens before the first `dismissKeyHit`, so anything that call opens is left out.

That set also settles how a run ends. Each step does `dismissRun.Remove(blocker)`, which answers whether the popup belongs to the run and takes it out in the same call. A popup is therefore hit at most once per hold. If its `dismissKeyHit` decides not to close it, the next step finds it no longer in the set and ends the run, so a popup that ignores the key is not hammered. An empty set gives the same answer, and no separate flag for an active run is needed.

With the example above, the press at 10.0 records B and C, sets the next step to 10.5 and hits A. B comes up. At about 10.5 B is hit and C comes up, with the next step moved to 10.65, when C is hit as well. If a popup D joins the queue at 10.2, it comes up after C, but it is not in the set, so the step at about 10.8 ends the run and D stays on screen for the player to read.

The pacing belongs in `addBlocker`, at the point where a popup becomes the blocker and is activated. There I push the next step to at least one interval ahead, using `Mathf.Max` so that the initial half second is not shortened when B replaces A right after the press. Putting it there rather than in the step itself also covers a popup closed with the mouse while the key is down: its successor still gets its full interval. When no run is under way the value is harmless, because the next press assigns it afresh.

Some popups have no `UI_Dismissable` component, and the present code leaves those alone. I keep that on both paths. A press on such a popup starts no run at all, so choosing an option with the mouse while the key happens to be down does not then begin closing what follows. A run that reaches one in the queue ends there, and the player has to answer it and press again.

The guard at the top of `Update` keeps its order: `blocker` is tested before `uiInputs.disable`, so nothing on `uiInputs` is read while no popup is up, just as now. When either test fails the run is cleared. Input being disabled in mid-hold, probably because the player is typing into a field, therefore cancels it, and it does not resume once input is enabled again without a new press.

Changing screens has to cancel it too. `setToMainMenu` empties the queue, and the victory popup calls it, so it can plausibly happen inside a `dismissKeyHit`. Because the set is filled before that call, clearing it in `setToMainMenu` takes effect and is not overwritten afterwards. `clearMapView` runs before a game takes the map and is called from the main menu, so I clear the run there as well, and a key held in the menu does not carry into the new game.

Other code touches the queue directly: the unified message popup removes entries from `blockerQueue` itself. That is safe, since the set only grants permission and never drives the order. An entry that leaves the queue simply never becomes the blocker, and its leftover in the set is dropped when the run is cleared. `blockerQueue`, `blocker` and the public methods keep their names and signatures, so callers such as the popups that pass themselves to `removeBlocker` need no change.

A test should pin down that a tap closes exactly one popup with others waiting, that a hold closes nothing more before the half second is up, and that B and C then close in order at the interval. It should also check that D, added after the press, survives, that a popup without `UI_Dismissable` halts the run, that a popup which stays open after its hit is hit only once, and that release, disabled input and `setToMainMenu` each leave nothing to continue. `Input` and `Time` are static, so this probably needs a play mode test or a careful manual pass.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The interface: the game's panels, the main menu, and the popups. One popup at a time is the
     /// blocker; popups opened while one is up wait hidden in blockerQueue, in the order they came.
+    /// The dismiss key closes the blocker; held down, it goes on through the popups that were waiting.
     /// </summary>
     public class UIMaster : MonoBehaviour
     {
@@ -22,11 +23,29 @@
         public UiInputs uiInputs;
         public UiMusic uiMusic;
 
+        /// <summary>
+        /// Seconds the dismiss key is held before it goes on to the waiting popups.
+        /// </summary>
+        private const float DISMISS_HOLD_DELAY = 0.5f;
+
+        /// <summary>
+        /// Seconds each popup stays on screen, at the least, while the held key closes one after another.
+        /// </summary>
+        private const float DISMISS_HOLD_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// The popups the held dismiss key may still close: those that were waiting when it went down.
+        /// </summary>
+        private readonly HashSet<GameObject> dismissRun = new HashSet<GameObject>();
+        private float dismissNextTime;
+
         public void addBlocker(GameObject popup)
         {
             if (blocker == null)
             {
                 blocker = popup;
+                // A popup that comes up during a hold is shown for a moment before the key can close it.
+                dismissNextTime = Mathf.Max(dismissNextTime, Time.unscaledTime + DISMISS_HOLD_INTERVAL);
                 popup.SetActive(true);
             }
             else
@@ -79,6 +98,7 @@
                 Destroy(popup);
             }
             blockerQueue.Clear();
+            endDismissRun();
             if (blocker != null)
             {
                 Destroy(blocker);
@@ -99,6 +119,8 @@
         public void clearMapView()
         {
             GraphicalMap.purge();
+            // A dismiss key held in the menu does not carry over into the game.
+            endDismissRun();
             GraphicalMap.selectedHex = null;
             GraphicalMap.selectedUnit = null;
             MapMaskManager.group = null;
@@ -122,17 +144,64 @@
 
         /// <summary>
         /// The dismiss key closes the blocker the way its own dismiss does, if it is a popup that can be dismissed.
+        /// Held down, it closes the popups that were waiting behind it too, one at a time, until it is let go.
         /// </summary>
         public void Update()
         {
-            if (blocker != null && !uiInputs.disable && Input.GetKeyDown(UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP]))
-            {
-                UI_Dismissable popup = blocker.GetComponent<UI_Dismissable>();
-                if (popup != null)
-                {
-                    popup.dismissKeyHit();
-                }
-            }
+            if (blocker == null || uiInputs.disable)
+            {
+                endDismissRun();
+                return;
+            }
+
+            var key = UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP];
+            if (Input.GetKeyDown(key))
+            {
+                beginDismissRun();
+            }
+            else if (!Input.GetKey(key))
+            {
+                endDismissRun();
+            }
+            else if (Time.unscaledTime >= dismissNextTime)
+            {
+                continueDismissRun();
+            }
+        }
+
+        /// <summary>
+        /// The key went down: closes the blocker, and notes the popups waiting now as the ones a hold may close.
+        /// They are noted first, so that a popup opened by the closing is not among them.
+        /// </summary>
+        private void beginDismissRun()
+        {
+            endDismissRun();
+            UI_Dismissable popup = blocker.GetComponent<UI_Dismissable>();
+            if (popup == null) return;
+
+            dismissRun.UnionWith(blockerQueue);
+            dismissNextTime = Time.unscaledTime + DISMISS_HOLD_DELAY;
+            popup.dismissKeyHit();
+        }
+
+        /// <summary>
+        /// The key is still down: closes the blocker if it was waiting when the key went down. The run ends at a
+        /// newer popup, at one that can't be dismissed, and at one that stayed up when it was hit.
+        /// </summary>
+        private void continueDismissRun()
+        {
+            UI_Dismissable popup = dismissRun.Remove(blocker) ? blocker.GetComponent<UI_Dismissable>() : null;
+            if (popup == null)
+            {
+                endDismissRun();
+                return;
+            }
+            popup.dismissKeyHit();
+        }
+
+        private void endDismissRun()
+        {
+            dismissRun.Clear();
         }
     }
 }
